Finding the objects whose designer part belongs to a generator only works for one generator at a time. Anyone who needs the objects of several generators has to repeat the whole search for each one, walking every designer part in the model again, and has to stitch the results together. We want package code to be able to ask for the objects of any of several generators in a single search, still lazily, with each object returned at most once and only when its own generator produces that type of object. Searching for one generator must keep giving today's results.

GetObjectsWithDesigner takes one genGuid, resolves one generator manager for it, and then goes through every entity that model.GetEntitiesByType returns for the designer part type. An owner is rejected early when its key type differs from what that manager generates, and at the end an object is yielded only if the part's guid equals genGuid. Everything is tied to that single guid, so a question about two generators can only be answered by two complete walks.

The cost is more than the repeated walk. The comment on the type check says it rejects owners before any object is loaded, which tells me loading is the part worth avoiding. When two generators produce the same object type, that check lets the same owners through in both walks, so each of them is fetched twice and thrown away at least once. One search that knows all the wanted generators fetches each owner once.

The simplest extension is to let the method take a sequence of guids and have the present signature pass a one-element array to it. The other obvious route, a wrapper that calls the single-generator search in a loop and chains the results, would tidy up the calling code but keep every repeated walk and load. Having one body also means the filtering rules live in one place. The existing overload stays private with the same parameters, so whatever calls it inside the class still compiles. The new one is internal, because the request is for package code to reach it.

The wanted managers go into a dictionary keyed by generator guid, filled before the walk starts. The early check then becomes a question of whether any of those managers generates the owner's type, which I put in a small helper, IsGeneratedObjectKey. The final check looks up the part's guid in the dictionary. A guid passed twice is resolved once and cannot cause an object to be yielded twice, since yielding is driven by the entities and not by the list of guids.

There is one trap in going from one generator to several. With a single guid, passing the type check and matching the guid always refer to the same generator. With several they need not. Say A generates web panels and B generates SD panels, both are asked for, and an SD panel carries a part bound to A. The type check passes because of B, and the guid is in the dictionary because of A. Searching for A alone rejects that object on its type, and searching for B alone rejects it on its guid, so a combined search must not return it either. That is why the last step compares key.Type once more, this time with the type generated by the very manager the part names.

A plain example: a web panel W1 is bound to A, a web panel W2 is bound to B, and both generators produce web panels. Today a search for A lets both through the type check and yields W1, because W2's guid is not equal to A; getting W2 takes a second search for B. Under the new lines, asking for A and B yields W1 and W2 in one walk, in whatever order the model returns their entities. Asking for A alone puts one entry in the dictionary, W2's guid is not found there, and only W1 comes out.

Laziness needs some care. The present method is an iterator, so even the manager lookup waits until the first element is requested. The single-guid overload becomes an ordinary method, but all it does is create an array and return the other iterator, so the lookup still happens on first enumeration. I also keep calling GetGeneratedObjectGuid inside the walk instead of collecting the types up front. If GetGeneratorManager returns null for an unknown guid, which I would have to check, a single search then still fails only once it reaches an entity with an owner key, as it does now.

An empty sequence of guids should simply give no objects. Without special handling it would walk all entities and reject each one, so I end the iteration before touching the model. The opening comment of the file and the comments on both checks speak of one generator, and they need to describe several.

Tests should pin down the W1 and W2 case, the SD panel bound to A while A and B are both requested, a repeated guid, an empty sequence, and a one-element sequence giving the same objects in the same order as the single-guid overload. A check that no manager is looked up before enumeration begins would protect the deferred behaviour.

@@ -1,6 +1,7 @@
 /*
- * Lazily yields the model's objects whose designer part is bound to a given generator, filtering
- * by the generator's object type first and then by the part's stored generator guid.
+ * Lazily yields the model's objects whose designer part is bound to a given generator, or to any
+ * of several given generators in one pass over the model, filtering by the generators' object
+ * types first and then by the part's stored generator guid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,24 @@
 	{
 		private static IEnumerable<KBObject> GetObjectsWithDesigner(KBModel model, Guid genGuid)
 		{
-			IGeneratorManager generatorManager = Package.GetPackage().GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+			return GetObjectsWithDesigner(model, new Guid[] { genGuid });
+		}
+
+		// Yields the objects bound to any of the given generators, in the order in which the model
+		// returns their designer parts. Repeated guids are harmless, and no guids yield no objects.
+		internal static IEnumerable<KBObject> GetObjectsWithDesigner(KBModel model, IEnumerable<Guid> genGuids)
+		{
+			Dictionary<Guid, IGeneratorManager> generatorManagers = new Dictionary<Guid, IGeneratorManager>();
+			foreach (Guid genGuid in genGuids)
+			{
+				if (!generatorManagers.ContainsKey(genGuid))
+					generatorManagers.Add(genGuid, Package.GetPackage().GetIGeneratorsManagers().GetGeneratorManager(genGuid));
+			}
+
+			// Nothing can match, so the model is not walked at all.
+			if (generatorManagers.Count == 0)
+				yield break;
+
 			foreach (Entity entity in model.GetEntitiesByType(FormDesignerPart.PartGuid))
 			{
 				// Maps each designer part entity back to its owning object's key; entities without
@@ -47,9 +65,9 @@
 				EntityKey key = model.GetCompoundKey(entity.Key);
 				if (key == null)
 					continue;
-				// Rejects owners of any type other than the one this generator produces, before
-				// any object is loaded.
-				if (key.Type != generatorManager.GetGeneratedObjectGuid())
+				// Rejects owners of any type that none of the generators produces, before any
+				// object is loaded.
+				if (!IsGeneratedObjectKey(key, generatorManagers.Values))
 					continue;
 
 				KBObject obj;
@@ -72,11 +90,29 @@
 					continue;
 
 				guid = part.GeneratorManagerGuid;
-				// A part with no generator guid was already skipped, so only exact matches are
-				// yielded.
-				if (guid.Value == genGuid)
+				// A part with no generator guid was already skipped, so only parts bound to one of
+				// the given generators go on.
+				IGeneratorManager boundManager;
+				if (!generatorManagers.TryGetValue(guid.Value, out boundManager))
+					continue;
+
+				// The type check above may have passed because of another generator, so the owner
+				// must also be of the type that its own generator produces.
+				if (key.Type == boundManager.GetGeneratedObjectGuid())
 					yield return obj;
 			}
 		}
+
+		// Tells whether at least one of the generators produces objects of the key's type.
+		private static bool IsGeneratedObjectKey(EntityKey key, IEnumerable<IGeneratorManager> generatorManagers)
+		{
+			foreach (IGeneratorManager generatorManager in generatorManagers)
+			{
+				if (key.Type == generatorManager.GetGeneratedObjectGuid())
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
